The query panel tests leave room for broken panels to pass. The tank filling case only ever preselects the vehicle listed last, so a panel that always takes the last row looks correct. The one-day report cases only check that no vehicle is sent when none is listed, which also holds for a panel that never sends one. The work time case stops once the user's speed is stored. Please cover preselection at either end of the list, a listed preset vehicle on the one-day reports, and what happens to saved and abandoned work time settings afterwards. Keep every existing check.

The tank filling test builds an OBJECT table with vehicle 7 and then vehicle 42, preselects 42 through InitialQueryData, and expects ObjectId to be "42". Its comment says the point is that the query carries the preselected object and not simply the first row. That much it does prove. But 42 is also the last row, so a panel that ignores the preselection and takes whatever was added last gives "42" as well and passes.

Preselecting each listed vehicle in turn closes that gap. With 42 selected, a first-row panel gives "7" and fails. With 7 selected, a last-row panel gives "42" and fails. Under the present lines only the first of those two faults is caught. Two cases over the same two rows are enough, and a third vehicle in the middle would add little, because no fixed position can satisfy both cases.

The one-day theory has a different weakness. It gives the panel an OBJECT table with columns and no rows, presets object 42, and asserts that no row of the Query table has the key ObjectId. An absence check like that is satisfied in ways nobody wants: a panel that never writes the key passes, and so does one that writes the vehicle under a misspelled key. For REPORT.TRADEPOINT the present test cannot tell a careful panel from one that has forgotten about vehicles.

The remedy is a companion theory over the same three report ids, in which the preset vehicle really is listed. For REPORT.TRADEPOINT with vehicles 7 and 42 listed and 42 preset, the query must hold exactly one ObjectId row with the value "42". Next to the existing absence check, this pins the key from both sides. I list 7 first on purpose, so that falling back to the first row does not pass here either.

This rests on one inference: that the three one-day panels use the same ObjectId key as the tank filling panel. The existing absence check names that very key for them, so it is probably right, but it is worth confirming when the new cases first run. If one of the reports turned out to use another key, its present absence check would be proving nothing, and that would be worth learning too.

The new one-day cases place the panel in a form before giving it data, while the existing ones give the data to a bare panel. The tank filling test also uses a form when it expects a selection to take hold. A bound list in Windows Forms generally takes its binding context from its parent, so a selection in an unparented panel may not settle. I leave the bare setup of the absence cases alone, since they expect no selection and I don't want to change what they exercise.

Both the tank filling test and the one-day theory build the same two-column table by hand and attach the same preset table. A third copy for the companion theory would be clumsy, so I move that setup into one helper that takes the preset id and the listed ids. Calling it with 42 alone gives an empty table with its columns, exactly the absence case. Calling it with 42, 7 and 42 gives the two rows in that order.

The helper derives the Number text from the id with three digits, so 7 becomes "AB-007" and 42 becomes "AB-042", the same texts the tank filling test writes out today. It also adds the tables in the same order, OBJECT first and the preset table second. The panels therefore get the same data as before in the cases that already exist, and the only new input there is the preselected 7.

The work time test sets the speed to 20, runs the panel, and checks that the query says "20" and that the first stored row holds "20". There it ends. It does not count the saves that run caused, so a panel saving several times in a single run goes unnoticed. It does not look at the minimum time in the second row either, so a save that overwrote the neighbouring setting would pass too.

I add both checks straight after the existing one: the counter must stand at 1, and the second row must still hold "3". The counter is set to zero just before the panel is created, so 1 means this run alone. I expect one save because the whole parameter set probably goes to the data source in a single call. The neighbour check holds whether a save sends every parameter or only the changed one.

The larger omission is the purpose of saving at all, which is that the next panel starts from the user's value. So the test goes on to create a second work time panel from the same report and expects its speed box to show 20, not the 10 that was stored at first. Running that panel must give "20" and leave the counter at 1, because it runs with the stored value unchanged. A panel that compared against some built-in default would save again here and be caught.

Last, the reopened panel's speed is set back to 10 and the panel is not run. The counter must stay at 1 and the stored row must stay "20". The comment on the first change says the run after it takes and saves the value, so an abandoned change should leave nothing behind. I use only 10 and 20 because the test already puts both in that control, which means neither can fall outside its range. I leave out a repeated run of the panel that has just saved, since these lines only speak of the first run after a change.

These additions need the speed control and the single query value more than once, so each gets a small helper, and the existing runSpeed delegate uses the second one. That lookup keeps the semantics of the present expression: it filters the Query rows by key and insists on exactly one match. I considered reusing the dictionary from the tank filling test, but it casts every value to string and rejects any repeated key. A multi-valued or empty row elsewhere in the query would then break a test that has no interest in it.

I keep the follow-up on the reopened panel inside the existing work time test instead of writing a separate one. It starts from exactly the state that test has reached, and a separate test would have to repeat the stored rows and the first save to get there. The one-day companion is separate because its data differs from the start. No existing assertion is weakened: the old literal "42" becomes the id under test, written as text, and with 42 as the first case the original check still runs as it was.

@@ -19,18 +19,14 @@
 {
     public class QueryPanelTests
     {
-        [Fact]
-        public void TankFillingPanelGivesPeriodAndPreselectedObject()
-        {
-            // Object 7 is listed first, but InitialQueryData preselects 42. The query must carry
-            // 42, not simply the first row.
-            var objects = new DataSet();
-            DataTable table = objects.Tables.Add("OBJECT");
-            table.Columns.Add("ObjectID", typeof(int));
-            table.Columns.Add("Number", typeof(string));
-            table.Rows.Add(7, "AB-007");
-            table.Rows.Add(42, "AB-042");
-            objects.Tables.Add(new InitialQueryData { SelectedObject = 42 }.Table);
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        public void TankFillingPanelGivesPeriodAndPreselectedObject(int selectedObject)
+        {
+            // Object 7 is listed first and 42 last, and each is preselected in turn. The query must
+            // carry the preselected one, not simply the first or the last row.
+            DataSet objects = ObjectData(selectedObject, 7, 42);
 
             using (var form = new Form())
             {
@@ -48,7 +44,7 @@
                 // Keys map to their string values. The dates were written with XmlConvert in local
                 // mode, so they are parsed back the same way before comparing.
                 var values = query.Rows.Cast<DataRow>().ToDictionary(r => (string)r["Key"], r => (string)r["Value"]);
-                Assert.Equal("42", values["ObjectId"]);
+                Assert.Equal(selectedObject.ToString(), values["ObjectId"]);
                 Assert.Equal(from, XmlConvert.ToDateTime(values["DateFrom"], XmlDateTimeSerializationMode.Local));
                 Assert.Equal(to, XmlConvert.ToDateTime(values["DateTo"], XmlDateTimeSerializationMode.Local));
                 // The query also names the machine's local time zone.
@@ -68,6 +64,31 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// An OBJECT table with one row per listed id, in the order given, and the preset object
+        /// beside it. With no listed id the table has its columns but no rows.
+        /// </summary>
+        static DataSet ObjectData(int selectedObject, params int[] listedObjects)
+        {
+            var data = new DataSet();
+            DataTable objects = data.Tables.Add("OBJECT");
+            objects.Columns.Add("ObjectID", typeof(int));
+            objects.Columns.Add("Number", typeof(string));
+            foreach (int id in listedObjects)
+                objects.Rows.Add(id, "AB-" + id.ToString("000"));
+            data.Tables.Add(new InitialQueryData { SelectedObject = selectedObject }.Table);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the panel and gives the value of the key, which must appear exactly once.
+        /// </summary>
+        static string QueryValue(QueryPanelBase panel, string key) =>
+            (string)panel.GetQuery().Tables["Query"].Rows.Cast<DataRow>().Single(r => (string)r["Key"] == key)["Value"];
+
+        static NumericUpDown MinSpeed(QueryPanelBase panel) =>
+            Descendants(panel).OfType<NumericUpDown>().Single(n => n.Name == "numericUpDownMinSpeed");
 
         [Fact]
         public void ToNowPanelUncheckedRunsToTheEndOfTheDay()
@@ -95,11 +116,7 @@
         {
             // OBJECT has columns but no rows, so the preset object 42 names a vehicle that is not
             // listed.
-            var data = new DataSet();
-            DataTable objects = data.Tables.Add("OBJECT");
-            objects.Columns.Add("ObjectID", typeof(int));
-            objects.Columns.Add("Number", typeof(string));
-            data.Tables.Add(new InitialQueryData { SelectedObject = 42 }.Table);
+            DataSet data = ObjectData(42);
             // Gives the report's parameter set from NoParametersDataSource;
             // StoredParametersDataSource returns a copy of it to the panel.
             StoredParametersDataSource.Stored = new NoParametersDataSource().GetReportParameters(reportId);
@@ -108,6 +125,24 @@
             panel.SetData(data);
             // No ObjectId key may appear at all, not even with an empty value.
             Assert.DoesNotContain(panel.GetQuery().Tables["Query"].Rows.Cast<DataRow>(), r => (string)r["Key"] == "ObjectId");
+        }
+
+        [Theory]
+        [InlineData("REPORT.TRADEPOINT")]
+        [InlineData("REPORT.TRADEROUTE")]
+        [InlineData("REPORT.RAILROADWORKTIME")]
+        public void OneDayPanelRunsWithAPresetObjectThatIsListed(string reportId)
+        {
+            StoredParametersDataSource.Stored = new NoParametersDataSource().GetReportParameters(reportId);
+
+            using (var form = new Form())
+            {
+                QueryPanelBase panel = NewReport(reportId).CreateQueryPanel();
+                form.Controls.Add(panel);
+                // The preset object 42 is listed after 7, so the first row is the wrong answer.
+                panel.SetData(ObjectData(42, 7, 42));
+                Assert.Equal("42", QueryValue(panel, "ObjectId"));
+            }
         }
 
         [Fact]
@@ -142,9 +177,9 @@
             StoredParametersDataSource.Saves = 0;
             QueryPanelBase panel = NewReport("REPORT.WORKTIME").CreateQueryPanel();
             panel.SetData(new DataSet());
-            var speed = Descendants(panel).OfType<NumericUpDown>().Single(n => n.Name == "numericUpDownMinSpeed");
+            NumericUpDown speed = MinSpeed(panel);
             // Each call runs GetQuery again, so each call is a run of the panel.
-            Func<string> runSpeed = () => (string)panel.GetQuery().Tables["Query"].Rows.Cast<DataRow>().Single(r => (string)r["Key"] == "WorkTimeDetailedMinSpeed")["Value"];
+            Func<string> runSpeed = () => QueryValue(panel, "WorkTimeDetailedMinSpeed");
 
             // The stored value is shown, and a run with it saves nothing.
             Assert.Equal(10, speed.Value);
@@ -156,6 +191,23 @@
             Assert.Equal("20", runSpeed());
             // The first stored row, the minimum speed, now holds the user's 20 as its ParamValue.
             Assert.Equal("20", stored.Tables[0].Rows[0]["ParamValue"]);
+            // One run saves once, and the minimum time, which the user left alone, keeps its 3.
+            Assert.Equal(1, StoredParametersDataSource.Saves);
+            Assert.Equal("3", stored.Tables[0].Rows[1]["ParamValue"]);
+
+            // A panel opened afterwards starts from the saved 20, so a run with it has nothing to
+            // save.
+            QueryPanelBase reopened = NewReport("REPORT.WORKTIME").CreateQueryPanel();
+            reopened.SetData(new DataSet());
+            NumericUpDown reopenedSpeed = MinSpeed(reopened);
+            Assert.Equal(20, reopenedSpeed.Value);
+            Assert.Equal("20", QueryValue(reopened, "WorkTimeDetailedMinSpeed"));
+            Assert.Equal(1, StoredParametersDataSource.Saves);
+
+            // A change that is never run is not saved.
+            reopenedSpeed.Value = 10;
+            Assert.Equal(1, StoredParametersDataSource.Saves);
+            Assert.Equal("20", stored.Tables[0].Rows[0]["ParamValue"]);
         }
     }
 
